The SetupInfo tests only cover the easy cases. Every frame they build carries a length below 256, so nothing shows that the second length byte is ever written. No image is long enough to push GetFirmware past a single 64-byte block. Loading firmware from a file is tested only when it fails.

The check-byte test never shows that a mismatch clears once the data is put back. It also never checks the byte order or a zero length. SetUInt16 is tried at one index only, and an empty setup is never round-tripped. These gaps should be covered.

The tests exercise SetupInfo from the outside. Each fact builds its object through the Setup helper, which fills setupData and sets setupDataLen to the byte count. The frame tests read eight header bytes: the two markers 0x55 and 0xAA, a code and its complement to 255, and a four-byte little-endian length. They then read the data and the zero padding. The cases that exist are correct, but they sit where a whole class of mistakes would go unnoticed.

The clearest gap is the length field. The GetSetup case frames 140 bytes, so it expects 140, 0, 0, 0. The GetFirmware case frames a 20-byte image and expects 20, 0, 0, 0. In both, the three upper bytes are zero. An encoder that wrote only the low byte, or shifted the wrong way, would still pass.

I want a frame whose length needs the second byte. Three hundred bytes works: 300 is 0x012C, so the expected length bytes are 0x2C, 0x01, 0, 0. With the eight header bytes that makes 308, and the next multiple of 64 is 320. So the frame should be 320 bytes long, with the data at offsets 8 to 307 and zeros after that. Today no case expects 0x01 in the sixth header byte at all.

The padding rule needs the same treatment. The firmware case fits in one block: 20 plus 8 is 28, padded to 64. A firmware frame that always came out at 64 bytes would therefore pass unnoticed. A 60-byte image needs 68 bytes with its header, four past one block, so it should grow to 128. I fill that image with distinct values so that a wrong copy offset shows up. Byte 12 then holds 112 rather than 38. Starting bootLoader at true and expecting false also shows that a long image still clears the flag through the same byte.

Three frame facts will now read the same eight header bytes. I would rather not spell the header array out by hand each time, so I add a small assertion helper next to Setup. It takes the frame, the code and the length, and builds the expected header: the markers, the code, 255 minus the code, then the length split into four bytes by shifting. It uses the same Assert.Equal over frame.Take(8) that the existing cases use, so the comparison style does not change. I leave the existing header asserts as literal arrays. They are easy to read as examples, and rewriting them would add nothing.

The file overload of GetFirmware is tested only for a missing path and for a 12-byte file, and both give null with a message. Nothing shows that a good file yields a usable frame. The direct check is to write a 20-byte image with byte 12 set to 38 to a temp file, and to build frames from both the file and the same bytes in memory. The two frames must be equal, the header must read code 1 and length 20, the flag must be set, and msg must stay null. Comparing against the in-memory frame avoids copying the layout out a second time.

The isCrcValid case counts 11 bytes: the nine digits and the check bytes at indices 9 and 10. It then zeroes index 3 and expects false. That false on its own does not prove much, since a check that always failed once anything was mutated would pass too. Putting the digit '4' back and expecting true again ties the failure to that one byte.

I also want the order of the check bytes pinned. Writing 0x29 at index 9 and 0xB1 at index 10 must give false. After that I restore the original pair so the later length checks start from the same state as before.

The short-length part stops at setupDataLen 1. Zero is the real edge. Code that computes "length minus two" on a ushort, or indexes from the end, is most likely to slip there. Adding setupDataLen 0 with an expected false extends the existing comment's promise, false rather than an exception, down to the bottom. I reword the comment to say so.

For serialization, the round trip is tested with three bytes, a name and a version. An empty setup is the case most likely to trip a deserializer that assumes a list has contents. A second fact serializes Setup() with no bytes and checks that setupDataLen reads back as 0 and setupData as empty. It also checks that isCrcValid on the result gives false, which agrees with the zero-length case above. I do not assert anything about unitName or SWversion there, because the defaults are not the point of the case.

SetUInt16 is exercised only at index 1, writing 4660 as 0x34 and 0x12. Writing at index 0 and index 2 of a four-byte setup covers both ends with the two writes touching. The values 65535 and 0 cover the extremes of the range. Starting from 9, 9, 9, 9, the result should be 0xFF, 0xFF, 0, 0. I also expect setupDataLen to stay 4, since a write inside the data should not change the count.

Each new fact that creates a temp file deletes it at the end. That keeps them from adding to the clutter the older facts already leave behind. I do not change the older facts, since that is outside this task. The new facts follow the file's existing pattern: Path.GetTempFileName, File.WriteAllBytes, and the same using directives, so no new import is needed.

The header comment lists what the file exercises. I extend it to mention lengths above 255, frames longer than one block and the file overload. The line saying every fact builds its object through Setup stays true for every new fact that needs a SetupInfo.

None of this loosens an existing check. The current asserts all stay as they are, and the CRC case only gains steps around them. The point is that a length encoder keeping one byte, a padding rule stuck at one block, a file loader that framed something different, or a check that ignored byte order would each now fail a specific assertion.

@@ -1,8 +1,9 @@
 /*
  * Exercises SetupInfo with xUnit facts: binary round trips through a temp file, the check bytes
  * read by isCrcValid, profile slots in a 140-byte block, the frames built by GetSetup and
- * GetFirmware, and SetUInt16 writes. Every fact builds its object through Setup, which keeps
- * setupDataLen equal to the byte count unless the test overrides it.
+ * GetFirmware (including lengths above 255, frames longer than one 64-byte block and images
+ * loaded from a file), and SetUInt16 writes. Every fact builds its object through Setup, which
+ * keeps setupDataLen equal to the byte count unless the test overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         return s;
     }
 
+    /// <summary>
+    /// Checks the eight header bytes in front of a frame: the two marker bytes, the code and its
+    /// complement to 255, then the length as four little-endian bytes.
+    /// </summary>
+    static void AssertFrameHeader(byte[] frame, byte code, int length)
+    {
+        Assert.True(frame.Length >= 8);
+        Assert.Equal(new byte[]
+        {
+            0x55, 0xAA, code, (byte)(255 - code),
+            (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24)
+        }, frame.Take(8));
+    }
+
     [Fact]
     public void SerializeThenDeserializeKeepsFieldsAndRefusesOtherTypes()
     {
@@ -54,6 +69,20 @@
     }
 
     [Fact]
+    public void SerializeThenDeserializeKeepsAnEmptySetup()
+    {
+        string file = Path.GetTempFileName();
+        Setup().serialize(file);
+
+        SetupInfo r = SetupInfo.deSerialize(file);
+        Assert.Equal(0, r.setupDataLen);
+        Assert.Empty(r.setupData);
+        // With nothing counted there are no check bytes to match.
+        Assert.False(r.isCrcValid());
+        File.Delete(file);
+    }
+
+    [Fact]
     public void IsCrcValidChecksTheLastTwoCountedBytes()
     {
         SetupInfo s = Setup(Encoding.ASCII.GetBytes("123456789").Concat(new byte[] { 0xB1, 0x29, 0xEE }).ToArray());
@@ -65,8 +94,23 @@
         s.setupData[3] = 0;
         Assert.False(s.isCrcValid());
 
-        // A length too short to hold check bytes gives false rather than an exception.
+        // Putting the digit back makes the data match its check bytes again, so the false above
+        // came from the changed byte alone.
+        s.setupData[3] = (byte)'4';
+        Assert.True(s.isCrcValid());
+
+        // In the opposite order the check bytes no longer match.
+        s.setupData[9] = 0x29;
+        s.setupData[10] = 0xB1;
+        Assert.False(s.isCrcValid());
+        s.setupData[9] = 0xB1;
+        s.setupData[10] = 0x29;
+
+        // A length too short to hold check bytes gives false rather than an exception, down to
+        // a length of zero.
         s.setupDataLen = 1;
+        Assert.False(s.isCrcValid());
+        s.setupDataLen = 0;
         Assert.False(s.isCrcValid());
     }
 
@@ -113,6 +157,22 @@
     }
 
     [Fact]
+    public void GetSetupWritesLengthsAbove255AcrossTwoBytes()
+    {
+        byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+
+        byte[] frame = SetupInfo.GetSetup(65, Setup(data));
+
+        // Header and data take 308 bytes, so the frame is zero-padded to 320, the next multiple
+        // of 64.
+        Assert.Equal(320, frame.Length);
+        // 300 is 0x012C, so the second length byte carries the 1.
+        AssertFrameHeader(frame, 4, 300);
+        Assert.Equal(data, frame.Skip(8).Take(300));
+        Assert.All(frame.Skip(308), b => Assert.Equal(0, b));
+    }
+
+    [Fact]
     public void GetFirmwareFramesTheImageAndReadsTheBootLoaderFlag()
     {
         byte[] image = new byte[20];
@@ -152,6 +212,46 @@
     }
 
     [Fact]
+    public void GetFirmwarePadsALongerImageToTheNextMultipleOf64()
+    {
+        byte[] image = Enumerable.Range(0, 60).Select(i => (byte)(i + 100)).ToArray();
+        bool bootLoader = true;
+        string msg = null;
+
+        byte[] frame = SetupInfo.GetFirmware(65, image, ref bootLoader, ref msg);
+
+        // Header and image take 68 bytes, four past one block, so the frame grows to 128.
+        Assert.Equal(128, frame.Length);
+        AssertFrameHeader(frame, 1, 60);
+        Assert.Equal(image, frame.Skip(8).Take(60));
+        Assert.All(frame.Skip(68), b => Assert.Equal(0, b));
+        // Byte 12 is 112 here, not 38, so the flag is cleared.
+        Assert.False(bootLoader);
+        Assert.Null(msg);
+    }
+
+    [Fact]
+    public void GetFirmwareFromAFileMatchesTheSameImageInMemory()
+    {
+        byte[] image = new byte[20];
+        image[12] = 38;
+        string file = Path.GetTempFileName();
+        File.WriteAllBytes(file, image);
+        bool fromMemory = false;
+        bool fromFile = false;
+        string msg = null;
+
+        byte[] expected = SetupInfo.GetFirmware(65, image, ref fromMemory, ref msg);
+        byte[] frame = SetupInfo.GetFirmware(65, file, ref fromFile, ref msg);
+
+        Assert.Equal(expected, frame);
+        AssertFrameHeader(frame, 1, 20);
+        Assert.True(fromFile);
+        Assert.Null(msg);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void SetUInt16WritesLittleEndianAtItsIndex()
     {
         SetupInfo s = Setup(9, 9, 9, 9);
@@ -159,4 +259,15 @@
         SetupInfo.SetUInt16(ref s, 1, "4660");
         Assert.Equal(new byte[] { 9, 0x34, 0x12, 9 }, s.setupData);
     }
+
+    [Fact]
+    public void SetUInt16ReachesBothEndsAndTheFullRange()
+    {
+        SetupInfo s = Setup(9, 9, 9, 9);
+        // Index 0 writes the first pair and index 2 the last pair, leaving nothing between.
+        SetupInfo.SetUInt16(ref s, 0, "65535");
+        SetupInfo.SetUInt16(ref s, 2, "0");
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0, 0 }, s.setupData);
+        Assert.Equal(4, s.setupDataLen);
+    }
 }
